When the server announces that rooms on the timeline have changed, the room rows are loaded again but the day indicators are not. They keep the figures from the last load of the occupations, so a room whose state was changed at another workstation can show its new state under daily figures that no longer match. The day indicators should be brought up to date by the same notice. Since they will then be requested more often, an answer that arrives late must not replace the figures of a newer request. The occupations should still be kept on such a notice.

The day indicators are requested in exactly one place here, at the end of OnDataLoaded, once the occupations have arrived. The room rows have two triggers: OnDataLoaded, when they are not already loaded, and RoomStatusChanged, when the server reports a change to a room that is on the timeline. That second path calls LoadRooms and nothing else, so the rows move on while the figures above them stay where the last full load left them.

That matters because the daily statistics are about the property as a whole, and they probably depend on which rooms can be let on a given day. I am inferring that from the names, since the calculation is done by the server. If a colleague takes a room out of service, the row changes here within moments, yet the indicator for the day may go on counting that room until somebody refreshes. Two parts of one screen then disagree, with nothing to tell the user which is older.

The simplest cure would be a full refresh on every notice, but the comment on RoomStatusChanged says deliberately that the occupations are kept, and loading them again for each cleaning status would be heavy. I would rather give the statistics request a method of its own, LoadDailyStatistics, and call it from both places. OnDataLoaded still asks for the same property and the same filter dates, under the same operation title, and the notice path gains precisely the piece it lacks.

Asking more often makes an existing weakness more likely to show. OnDailyStatsLoaded is handed over directly as the success callback, so whichever answer arrives last wins, whichever request it belongs to. Two filter changes in quick succession can already trigger this if the server answers them out of order. With notices coming in bursts, overlapping requests become ordinary, so I want that settled along with the new trigger. A running request number is enough: each call takes the next number, and its answer is passed to OnDailyStatsLoaded only if the number is still the latest.

Comparing the filter dates on arrival would be the obvious alternative to a number, but it does not cover the new case. Two notices a second apart ask for the same property and the same days, so both answers would look valid although the earlier one may predate the second room change. The number tells them apart. A plain int field should do without locking: the notice is subscribed with ThreadOption.UIThread, and the other trigger and the callbacks probably run on that thread too, which is worth confirming for the task manager.

Take a timeline showing rooms 101 and 102 and a notice that carries room 101. Under the present lines the condition holds, LoadRooms runs, and no statistics are requested. Under the new lines the same condition leads to LoadRooms and then to one statistics request for the current filter. A notice carrying only room 305, which is not on the timeline, triggers nothing in either version.

For the ordering, suppose the filter goes from 1–14 June to 15–28 June and the answer for the first range arrives second. Today the handler runs twice and ends with the figures for 1–14 June while the filter says otherwise. With the number, the first request holds 1 and the second holds 2; the late answer compares 1 with 2 and is dropped, so the figures for 15–28 June stay.

A few edges remain. Errors still go to OnError whichever request they belong to, because a failed call is worth reporting even when a newer one is on its way. If the newest request fails, an older answer that arrives afterwards is still discarded, and the indicators keep what they had; I prefer that to showing figures known to be outdated. The condition for reacting to a notice stays as it is, so a change to a room that the filter hides does not update the indicators, even though it could affect property-wide figures. Widening it would mean knowing which property a reported room belongs to, and that is a separate question. Users will also see the statistics operation run more often, once per relevant notice.

A test should pin down four things with a fake property service. A notice about a shown room causes one room request and one statistics request with the filter's property and dates. A notice about unknown rooms, or one whose Rooms is null, causes neither. Loading the occupations still causes exactly one statistics request. And when two statistics requests are completed in reverse order, only the answer to the second reaches the indicators. The comment on RoomStatusChanged also has to mention the day indicators, since it speaks only of the rooms now.

@@ -15,6 +15,12 @@
     public partial class TimeLineListViewModel
     {
         /// <summary>
+        /// Number of the latest request for the day indicators; answers to earlier requests are
+        /// outdated.
+        /// </summary>
+        private int _dailyStatsRequestNumber;
+
+        /// <summary>
         /// The occupations are bound to the rooms already shown; the rooms themselves are loaded
         /// again only while they are marked not loaded. The day indicators follow the filter dates.
         /// </summary>
@@ -27,13 +33,28 @@
             else
                 LoadRooms();
 
+            LoadDailyStatistics();
+        }
+
+        /// <summary>
+        /// Loads the day indicators for the property and the dates of the filter. Answers can come
+        /// back out of order, so only the answer to the latest request is shown.
+        /// </summary>
+        private void LoadDailyStatistics()
+        {
+            var requestNumber = ++_dailyStatsRequestNumber;
+
             Context.TaskManager.Execute(new Operation<List<DailyPropertyStats>>(Loc("Loading daily statistics"),
                 _propertyService.GetDailyPropertyStatisticsAsync(new DailyPropertyStatsFilter
                 {
                     PropertyId = Filter.Model.PropertyId,
                     DateFrom = Filter.DateFrom,
                     DateTo = Filter.DateTo
-                })), OnDailyStatsLoaded, OnError);
+                })), stats =>
+                {
+                    if (requestNumber == _dailyStatsRequestNumber)
+                        OnDailyStatsLoaded(stats);
+                }, OnError);
         }
 
         private void LoadRooms()
@@ -43,12 +64,16 @@
 
         /// <summary>
         /// A server notice about rooms shown here reloads the rooms, so their states and cleaning
-        /// statuses stay current; the occupations are kept.
+        /// statuses stay current, and the day indicators, so they agree with the rooms; the
+        /// occupations are kept.
         /// </summary>
         private void RoomStatusChanged(RoomStatusChangedEvent e)
         {
             if (AvailableRooms != null && e.Rooms != null && e.Rooms.Any(room => AvailableRooms.Any(r => r.RoomId == room.Id)))
+            {
                 LoadRooms();
+                LoadDailyStatistics();
+            }
         }
 
         /// <summary>
